Dragging a team card onto the ColliderDown area takes it out of the team the moment the pointer touches that area, while the finger is still down. A player who only brushes past it, or changes their mind halfway, has already lost the card and gets no warning beforehand. Removal should happen only when the card is let go over the area. Dragging back out before letting go should leave the team untouched, and the card should visibly change while letting go would remove it. Clicking a card and dragging an empty slot should behave as they do now.

The removal gesture lives entirely in OnDrag today. Every drag step casts a ray from the main camera through the pointer, up to 10 units, and if the first thing hit is an object named ColliderDown while clickableCard is true, it clears clickableCard and calls DragDownTeamCard(null) on the spot. Nothing waits for the end of the gesture, so the first step that lands on the area is final.

That is the wrong moment for a destructive action. Clearing clickableCard keeps the removal from firing on every later step, but it does nothing for a player who merely crosses the area. There is no hint either: OnHoverEffect is called on every step regardless of where the pointer is, so the card looks the same just before the removal as it does anywhere else.

The gesture already has a natural end. OnPress receives false when the press is over, and there the code puts the object back at originalPosition and switches the hover effect off. That is where the decision belongs. OnDrag should only record whether the pointer is over the area, and the release should act on what was recorded last.

I considered keeping removal inside OnDrag and asking the pointer to stay over the area for some time. That needs a duration somebody has to tune, and since OnDrag is driven by movement, a pointer held still would probably deliver no steps to measure with. Acting on release needs no timing and matches what people expect from drag and drop.

I also considered casting the ray afresh in OnPress instead of remembering a result. Then a plain press and release would be tested too, although no drag took place, and the outcome could differ from what the card was showing a moment earlier. A remembered flag, overRemoveArea, ties the result to the last drag step, which is also the step that chose the card's look. I clear it on every new press, so a gesture whose release never arrives cannot leak into the next one.

For the visible cue I want to stay with what the class already calls on UIButtonScale. While the pointer is elsewhere, OnHoverEffect runs on each step as it does now. While it is over the area with a removable card, OffHoverEffect runs instead, so the card drops its hover look and takes it up again if the pointer leaves. It is a modest signal, but it needs no new art and cannot fight with the scale effect, because it is the same effect. Whether it reads clearly enough on a device still has to be checked by eye.

Take a drag with three steps: off the area, over it, off it again, then release. Under the present lines the second step finds ColliderDown with clickableCard true, sets it to false and calls DragDownTeamCard(null); the third step and the release cannot undo that. Under the new lines overRemoveArea goes false, true, false, the effect goes on, off, on, and the release finds false and removes nothing. clickableCard is still true, so the card can be clicked or dragged again.

Now take two steps, off and then over, followed by a release. At present the card is gone at the second step. With the new lines that step only sets overRemoveArea to true. The release restores the position, switches the effect off, and then calls DragDownTeamCard(null) exactly once. The argument is the same null as before, so whoever handles the removal gets the same request, only later.

The order inside the release matters. I clear overRemoveArea and clickableCard before calling DragDownTeamCard, because the owner may well redraw the slot from within that call, and DisplayDeckCard sets clickableCard itself. Clearing afterwards would overwrite the state it had just established. Keeping clickableCard false until the next redraw also preserves what happens today after a removal. Putting the position back first means the redraw starts from a slot that is at rest.

DisplayDeckCard needs one addition. Now that a removal can be pending between a drag step and the release, a redraw in that gap could leave the flag describing a card that is no longer there. The team screens call DisplayDeckCard both with null and with a card, so both cases count. Resetting overRemoveArea there drops the pending removal; if the drag goes on, the next step judges the slot as it now stands. The summary should say so. The returned cost is untouched.

An empty slot keeps its behaviour. clickableCard is false after DisplayDeckCard(null), so the combined condition is false before any ray is cast, OnHoverEffect still runs on each step, and the release has nothing to do. The ray test moves into a small method with the same camera, the same pointer position, the same 10 units and the same object name, the last two now as named constants. One thing to try by hand is a drag that leaves its slot, visits the area and returns: the UI library probably does not count that as a click, but it should be confirmed that no detail popup opens.

Tests should pin the gesture as a sequence. Dragging over the area without releasing makes no removal call; releasing there makes exactly one, with null; leaving first makes none. A redraw between the last step and the release makes none, and a press and release with no drag after an abandoned gesture makes none. An empty slot dragged over the area and released makes none either. The opening comment of the file describes removal as dragging onto ColliderDown, so it has to speak of letting go there instead.

@@ -1,8 +1,8 @@
 /*
  * Shows one team card and acts as a drop target for hand icons through IGetIconPositionable,
  * forwarding puts, swaps and removals to the owner together with its position value. Clicking
- * opens the detail popup, and dragging onto the object named ColliderDown removes the card from
- * the team.
+ * opens the detail popup, and letting go of a drag over the object named ColliderDown removes the
+ * card from the team. Dragging back out before letting go keeps the card.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
     private Vector3 originalPosition;
 
     private bool clickableCard = true;
+
+    /// <summary>
+    /// Name of the object over which letting go of the card removes it.
+    /// </summary>
+    private const string RemoveAreaName = "ColliderDown";
+
+    private const float RemoveRayLength = 10f;
+
+    /// <summary>
+    /// True while the last drag step had a removable card over the remove area.
+    /// </summary>
+    private bool overRemoveArea = false;
 
     /// <summary>
     /// Passed unchanged to every owner call; it stays -1 in this class.
@@ -49,7 +61,7 @@
 
     /// <summary>
     /// Returns the card's cost, or 0 for an empty slot; a null card also makes the slot
-    /// unclickable.
+    /// unclickable. A removal still waiting for the release of a drag is dropped.
     /// </summary>
     public int  DisplayDeckCard(CardOnHand cardOnHand)
 	{
@@ -66,6 +78,7 @@
             clickableCard = true;
         }
 		this.cardOnHand = cardOnHand;
+        overRemoveArea = false;
         return cost;
 	}
 
@@ -74,35 +87,57 @@
         if (pressed)
         {
             originalPosition = this.gameObject.transform.position;
+            overRemoveArea = false;
         }
         else
         {
 
             this.gameObject.transform.position = originalPosition;
             GetComponent<UIButtonScale>().OffHoverEffect();
+            RemoveOnRelease();
         }
     }
 
 
     void OnDrag(Vector2 delta)
     {
-        // Each drag step raycasts up to 10 units. Clearing clickableCard before DragDownTeamCard
-        // makes the removal fire only once, until DisplayDeckCard fills the slot again.
+        // A drag step only records where the card is; OnPress acts on it at the release.
+        overRemoveArea = clickableCard && IsPointerOverRemoveArea();
+
+        // Losing the hover effect shows that letting go now would remove the card.
+        if (overRemoveArea)
+        {
+            GetComponent<UIButtonScale>().OffHoverEffect();
+        }
+        else
+        {
+            GetComponent<UIButtonScale>().OnHoverEffect();
+        }
+    }
+
+    bool IsPointerOverRemoveArea()
+    {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
-        GetComponent<UIButtonScale>().OnHoverEffect();
-        if (Physics.Raycast(ray, out hit, 10))
+        return Physics.Raycast(ray, out hit, RemoveRayLength)
+            && hit.collider.gameObject.name == RemoveAreaName;
+    }
+
+    /// <summary>
+    /// Removes the card if the drag that just ended was last over the remove area.
+    /// </summary>
+    void RemoveOnRelease()
+    {
+        if (!overRemoveArea)
         {
-            GameObject obj = hit.collider.gameObject;
-            if (obj != null && clickableCard)
-            {
-                if (obj.name == "ColliderDown")
-                {
-                    clickableCard = false;
-                    DragDownTeamCard(null);
-                }
-            }
+            return;
         }
+
+        // Both flags are cleared before the call, so a redraw made by the owner during it
+        // decides the final state of the slot.
+        overRemoveArea = false;
+        clickableCard = false;
+        DragDownTeamCard(null);
     }
 
 
